On the arrival confirmation screen, Receive All can be triggered even when the button is hidden because there is nothing to receive. After the screen has been left, it still publishes a blank result as if the operator had confirmed it. A second Receive All or a cancel that arrives while the first choice is still being handled is also reported, so subscribers can get two answers for one delivery. Receive All should work only while it is on offer, and a choice made during the reporting of another should be ignored. Normal receive and cancel stay as they are.

ReceiveAll today has no condition at all. It publishes whatever data holds through ArrivalConfirmPacksEvent and calls GoBack. The command is built as new DelegateCommand(ReceiveAll), with no can-execute delegate, so it always answers that it can run. ShowReceiveAllButton is a separate property whose setter only raises its own change notification. The screen can therefore say that there is nothing to receive while the command behind the button stays fully live.

The second part of the problem is in ClearData. It empties the rows and replaces data with a new WashAreaArrivalBulkPackAddResultDTO, and the comment there openly says that a later ReceiveAll would publish that empty object. It also leaves ShowReceiveAllButton as it was. A subscriber tells a cancel from a confirmation by null, so a blank object that is not null reads as a confirmation of a delivery with no content. That is worse than no message at all.

The third part is overlap. Publish comes before GoBack, and a handler running on the same thread may open a dialog, which keeps the message loop going. During that time the screen is still in place and its data is still set. A second Receive All then publishes the same DTO again, and a cancel publishes null after the DTO. When the handlers return, GoBack is also called more than once. I don't know that any subscriber does this now, but nothing in this class prevents it.

Take a screen where ShowReceiveAllButton is false and data holds a result whose packs all failed. Under the present lines, ReceiveCommand.Execute() publishes that result and goes back. Under the new lines, CanReceiveAll returns false, so ReceiveAll returns before publishing and the operator stays on the screen with cancel available. Now take a screen with the button showing, confirmed once and then left. Today a further ReceiveAll publishes the blank DTO. With the change, ClearData has set ShowReceiveAllButton to false, so the late call does nothing.

I use ShowReceiveAllButton as the condition instead of inspecting the rows again. It is already the one answer to whether receiving is on offer, probably worked out from the scan statuses when the screen opens, and a second copy of that rule could drift from the first. The setter has to tell the command when the value changes, because DelegateCommand does not re-query by itself. The constructor assigns the command, so it exists before anything can reach that setter on a finished instance.

A can-execute delegate alone is not enough. Bound buttons and key bindings ask CanExecute first, but ReceiveAll is public and the command's own Execute method runs the action without asking. So ReceiveAll checks the same condition itself. The WashRoomJobTests code obtains this view model through its interface and casts it to the concrete class, so direct calls of this sort are realistic; the constructor signature and the public members stay the same for it.

For overlap I considered simply setting ShowReceiveAllButton to false before publishing. That would stop a second Receive All but not a cancel, and a throwing subscriber would leave the button hidden with the delivery still unconfirmed. A small private flag covers both routes. It is set before the publish and cleared in a finally block, so if a handler or the navigation throws, the exception still goes to the caller and the operator can choose again. The helper that sets it also raises CanExecuteChanged, so a bound button greys out while the choice is being reported.

Cancel gets the same protection but not the ShowReceiveAllButton condition, because cancelling must stay possible when every pack failed. While another choice is in progress it returns before the publish and before the base call. Skipping only the publish would still let the base class navigate, on top of the GoBack that the first choice is about to make. Outside that window, cancel publishes null and calls the base method in the same order as now. A cancel invoked after the screen has been left is not covered by this and still publishes null.

In ClearData I keep the blank DTO rather than switching to null, since the field's contract does not need to change once ReceiveAll refuses to publish it. The flow in the ordinary case is Publish, GoBack, then the deactivation that calls ClearData, all inside the try block, and the finally block clears the flag afterwards. By then ShowReceiveAllButton is already false, so clearing the flag does not make Receive All available again. Two comments there would become false or loose, the one about the late ReceiveAll and the one saying that ClearData only reassigns the field, so both need rewording.

Tests should pin down that ReceiveAll publishes the same DTO instance once when the button shows, and nothing when it does not, including after deactivation. A subscriber that calls ReceiveAll again from inside its own handler should be invoked a single time, and triggering cancel from that handler should produce no null. One further case should have the subscriber throw on the first call and check that a second ReceiveAll still publishes. It is also worth asserting that ReceiveCommand.CanExecute() follows ShowReceiveAllButton and that CanExecuteChanged fires when the property changes.

@@ -38,6 +38,12 @@
         /// whose status is Fail included.
         /// </summary>
         private WashAreaArrivalBulkPackAddResultDTO data;
+
+        /// <summary>
+        /// True while a choice is being published and navigated away from. A subscriber may open a
+        /// dialog meanwhile, which leaves this screen able to take a second choice.
+        /// </summary>
+        private bool _isReportingChoice;
         #endregion
 
         #region constructor
@@ -46,7 +52,7 @@
         public ArrivalConfirmPacksViewModel(ILookupsDataService dataService)
         {
             _packs = new ObservableCollection<PackViewModel>();
-            _receiveCommand = new DelegateCommand(ReceiveAll);
+            _receiveCommand = new DelegateCommand(ReceiveAll, CanReceiveAll);
         }
 
         #endregion
@@ -109,6 +115,7 @@
                 {
                     _showReceiveAllButton = value;
                     RaisePropertyChanged(() => ShowReceiveAllButton);
+                    _receiveCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -118,13 +125,39 @@
         #region view interface methods
 
         /// <summary>
-        /// Publishes before GoBack; the deactivation that follows calls ClearData, which only
-        /// reassigns the field, so the object subscribers received keeps its contents.
+        /// Does nothing unless CanReceiveAll allows it, as direct calls do not ask the command first.
+        /// Publishes before GoBack; the deactivation that follows calls ClearData, which reassigns
+        /// the data field, so the object subscribers received keeps its contents.
         /// </summary>
         public void ReceiveAll()
         {
-            EventAggregator.GetEvent<ArrivalConfirmPacksEvent>().Publish(data);
-            GoBack();
+            if (!CanReceiveAll())
+                return;
+
+            SetReportingChoice(true);
+            try
+            {
+                EventAggregator.GetEvent<ArrivalConfirmPacksEvent>().Publish(data);
+                GoBack();
+            }
+            finally
+            {
+                SetReportingChoice(false);
+            }
+        }
+
+        /// <summary>
+        /// Receive All is available only while its button is on offer and no choice is being reported.
+        /// </summary>
+        private bool CanReceiveAll()
+        {
+            return ShowReceiveAllButton && !_isReportingChoice;
+        }
+
+        private void SetReportingChoice(bool value)
+        {
+            _isReportingChoice = value;
+            _receiveCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -170,12 +203,24 @@
         }
 
         /// <summary>
-        /// Null rather than the DTO is how subscribers tell a cancel apart from ReceiveAll.
+        /// Null rather than the DTO is how subscribers tell a cancel apart from ReceiveAll. A cancel
+        /// that arrives while another choice is being reported is ignored.
         /// </summary>
         protected override void OnCancelButtonSelected()
         {
-            EventAggregator.GetEvent<ArrivalConfirmPacksEvent>().Publish(null);
-            base.OnCancelButtonSelected();
+            if (_isReportingChoice)
+                return;
+
+            SetReportingChoice(true);
+            try
+            {
+                EventAggregator.GetEvent<ArrivalConfirmPacksEvent>().Publish(null);
+                base.OnCancelButtonSelected();
+            }
+            finally
+            {
+                SetReportingChoice(false);
+            }
         }
 
         /// <summary>
@@ -190,8 +235,10 @@
         private void ClearData()
         {
             _packs.Clear();
-            // Reset to an empty DTO, not null; a ReceiveAll run after this would publish that
-            // empty object.
+            // Without rows there is nothing left to receive, so a late ReceiveAll is refused.
+            ShowReceiveAllButton = false;
+            // Reset to an empty DTO, not null; ReceiveAll does not publish it while the button
+            // is hidden.
             data = new WashAreaArrivalBulkPackAddResultDTO();
         }
 
